Several projectiles in the molotov chain can share one setting, such as "Bottle Lifetime" or "Explosion Radius", but only the first prefab reached supplies the default. That default is then written onto all of them, so a player who has changed nothing can still get projectiles whose lifetime, radius, proc coefficient or burning behaviour differs from the prefab. Settings left at their defaults should leave each projectile with its own native values, while a changed setting should still apply to all of them. Setting names, descriptions, defaults and the two damage percentages must stay as they are.

The promise behind these settings is that their defaults are read from the native prefab, so a player who leaves them alone should get native behaviour. That holds for the first prefab the walk reaches and can fail for every later one. Scan registers a name such as "Explosion Radius" only when config.Values.Numbers does not contain it yet, so the value of the second prefab is never looked at. Start and Zone then write config.F for that name onto every projectile they recognise.

Take two exploding prefabs in the chain, the first with a blastRadius of 7 and the second with 3. Scan registers "Explosion Radius" with 7 and skips the second. With the setting untouched, Start writes 7 onto both, so the second explosion more than doubles its reach although nobody asked for it. "Bottle Lifetime" behaves the same way, since every impact explosion other than the cluster falls under that name, and the burning area settings do too if more than one dot zone is reached.

How many prefabs in the chain really share a setting depends on the game's data, and that still has to be checked. The code plainly expects it to happen, though, because the first-value rule is spelled out for exactly that case. I want the result to be right whatever the chain contains.

The root cause is that Scan keeps too little. The projectiles set remembers only names, so by the time an instance spawns there is no record of what its prefab had, or of whether the number in the configuration is a choice or just the borrowed default. I need both facts. So projectiles becomes a dictionary from prefab name to that prefab's own values keyed by setting name, and a second dictionary, defaults, holds the value each shared setting is registered with.

With those in place the rule is short. Setting reads the configured number; if it still equals the registered default and this prefab has a recorded value, the recorded value is used, and otherwise the configured number is. In the example, an untouched radius gives 7 and 3. Once the player sets 10, both become 10, exactly as they do today.

One alternative is a separate setting for every prefab. That would multiply the options, expose internal prefab names to players and alter setting names that saved configurations probably rely on. Another is to treat the setting as a ratio, so that 10 against a default of 7 scales the second radius to about 4.29. But these options are described in metres and seconds, and a player who types 10 metres expects 10 metres. Keeping absolute values also means a changed setting means the same as it does now.

I could also read the native value straight from the spawned instance in Start and Zone, without recording anything. That is fragile for the proc coefficients, because Start writes the controller's procCoefficient and Zone sets it to 1. On an object carrying both an explosion and a dot zone, whichever ran second would multiply a number that had already been altered. Values taken from the prefab during Scan do not depend on that order.

The burning area needs one extra thought, because its damage per tick is derived from the interval. Suppose the first zone resets twice a second and a second one four times. Today both are given an interval of 0.5, so the second is slowed to a resetFrequency of 2. With the recorded value its interval is 0.25 and its resetFrequency stays 4. At 200% per second the damage coefficient is 0.5 per tick instead of 1.0, and the total per second is still 200%. The damage percentage therefore keeps its meaning for every zone, and a reset frequency of zero still goes through the same lower bound of 0.01.

The proc coefficients keep their present arithmetic. What Scan records is the product of the controller and blast factors, or of the controller and overlap factors for a zone, and Start and Zone go on setting the other factor to 1. A prefab with 1 and 0.5 still ends up at 0.5, and a second prefab with a different product now gets its own.

There is a small mismatch in naming that I have to settle at the same time. Scan decides between "Cluster Lifetime" and "Bottle Lifetime" by an exact name, while Start uses a prefix test on the instance. A prefab whose name merely begins with MolotovClusterProjectile would be registered under one setting and read under the other, and the recorded value would be missed. Both sides should go through a single function on the stripped prefab name. For the cluster itself the answer is the same as before; only such a prefixed name would change, and it would then get the setting Scan gave it.

Comparing against the default has limits worth accepting. A player cannot force the first prefab's exact default onto the others, since that number reads as untouched; a value slightly off it does the job. I use Mathf.Approximately rather than strict equality in case the configuration loses a last digit when it stores a number, which I still need to check. If the configuration raises a native value to a setting's minimum, the result differs from the recorded default, counts as changed and applies to all, which is what happens today.

Registration itself has to stay identical: the same names, descriptions and minimums, in the same order, with the first prefab supplying the default. The check on config.Values.Numbers therefore stays in front of it, and the minimum is passed on only where one is given, so that the configuration's own default minimum still applies elsewhere. If a name is already present for some other reason, no default is recorded and the configured value is used, as now.

A test should build a chain of two exploding prefabs with different radii, lifetimes and proc products, and check that untouched settings give each its own numbers while a changed one reaches both. A second case should use two dot zones with reset frequencies of 2 and 4 and check tick damage of 1.0 and 0.5 at 200%. It is also worth checking that a projectile from outside the chain is still left alone, and that a chain that loops back still ends.

@@ -1,9 +1,10 @@
 /*
  * Makes the molotov equipment's bottle count, explosion and burning area configurable. At load,
  * Scan walks the cluster projectile prefab and its child prefabs, recording their names and
- * registering settings with the prefabs' values as defaults. Start and Zone then match spawned
- * projectiles and dot zones against those names and write the settings onto them, so other
- * projectiles are left alone.
+ * native values and registering settings with the first value found as default. Start and Zone
+ * then match spawned projectiles and dot zones against those names and write the settings onto
+ * them, so other projectiles are left alone. Where prefabs share a setting, each keeps its own
+ * native value until the setting is changed from its default.
  */
 using HarmonyLib;
 using R2API;
@@ -18,10 +19,15 @@
 	internal static class MolotovSixPack {
 		private static EquipmentConfig config;
 		/// <summary>
-		/// Holds the prefab names reached by Scan, compared ordinally. Ours checks spawned
-		/// instances against this set.
+		/// Holds the prefabs reached by Scan by name, compared ordinally, each with its own native
+		/// value for every shared setting that applies to it. Ours looks spawned instances up here.
 		/// </summary>
-		private static readonly HashSet<string> projectiles = new HashSet<string>(StringComparer.Ordinal);
+		private static readonly Dictionary<string, Dictionary<string, float>> projectiles = new Dictionary<string, Dictionary<string, float>>(StringComparer.Ordinal);
+		/// <summary>
+		/// Holds the default each shared setting was registered with, so that Setting can tell an
+		/// untouched setting from a changed one.
+		/// </summary>
+		private static readonly Dictionary<string, float> defaults = new Dictionary<string, float>(StringComparer.Ordinal);
 		internal static void Init() {
 			config = new EquipmentConfig("Molotov (6-Pack)", "Molotov");
 			config.N("Damage (%)", 500, "Explosion damage per bottle. Default corrects the native damage to match the description.");
@@ -32,9 +38,11 @@
 			config.Text(() => "Throw " + config.V("Bottles", "", "cIsDamage") + " flaming molotovs that ignite enemies for " + config.V("Damage (%)", "%", "cIsDamage") + " base damage. Each molotov leaves a burning area for " + config.V("Burning Area Damage (%)", "%", "cIsDamage") + " damage per second.", () => "Throw flaming molotovs that ignite enemies and leave burning areas.");
 		}
 		private static void Scan(GameObject p) {
-			// A name already in the set ends the walk, so a prefab reached twice, or a child chain
+			// A name already recorded ends the walk, so a prefab reached twice, or a child chain
 			// that loops back, is scanned only once.
-			if (!p || !projectiles.Add(p.name)) return;
+			if (!p || projectiles.ContainsKey(p.name)) return;
+			Dictionary<string, float> native = new Dictionary<string, float>(StringComparer.Ordinal);
+			projectiles.Add(p.name, native);
 			ProjectileExplosion e = p.GetComponent<ProjectileExplosion>();
 			ProjectileFireChildren f = p.GetComponent<ProjectileFireChildren>();
 			ProjectileDotZone dot = p.GetComponent<ProjectileDotZone>();
@@ -46,42 +54,59 @@
 			}
 			if (e) {
 				if (e is ProjectileImpactExplosion impact) {
-					string name = p.name == "MolotovClusterProjectile" ? "Cluster Lifetime" : "Bottle Lifetime";
-					// ContainsKey keeps the first prefab's value when several projectiles map to
-					// the same setting name.
-					if (!config.Values.Numbers.ContainsKey(name)) config.N(name, impact.lifetime, "Projectile lifetime in seconds. Default read from native prefab.", 0.01f);
+					Register(native, LifetimeName(p.name), impact.lifetime, "Projectile lifetime in seconds. Default read from native prefab.", 0.01f);
 				}
-				if (e.blastDamageCoefficient > 0 && !config.Values.Numbers.ContainsKey("Explosion Radius")) {
-					config.N("Explosion Radius", e.blastRadius, "Bottle explosion radius, in metres. Default read from native prefab.");
-					// The default is the product of the two coefficients, so 1 and 0.5 give 0.5.
-					// Start later sets the blast factor to 1, so the setting alone applies.
-					config.N("Proc Coefficient", c ? c.procCoefficient * e.blastProcCoefficient : 1, "Bottle explosion proc coefficient. Default read from native prefab.");
+				if (e.blastDamageCoefficient > 0) {
+					Register(native, "Explosion Radius", e.blastRadius, "Bottle explosion radius, in metres. Default read from native prefab.");
+					// The native value is the product of the two coefficients, so 1 and 0.5 give
+					// 0.5. Start later sets the blast factor to 1, so the product is not halved again.
+					Register(native, "Proc Coefficient", c ? c.procCoefficient * e.blastProcCoefficient : 1, "Bottle explosion proc coefficient. Default read from native prefab.");
 				}
 				Scan(e.childrenProjectilePrefab);
 			}
 			if (f) Scan(f.childProjectilePrefab);
-			if (dot && !config.Values.Numbers.ContainsKey("Burning Area Duration")) {
-				config.N("Burning Area Duration", dot.lifetime, "Seconds the burning area remains. Default read from native prefab.");
+			if (dot) {
+				Register(native, "Burning Area Duration", dot.lifetime, "Seconds the burning area remains. Default read from native prefab.");
 				// Converts a frequency to seconds, so a resetFrequency of 2 gives 0.5. Max keeps a
 				// zero frequency from dividing by zero and gives 100 instead.
-				config.N("Burning Area Interval", 1 / Mathf.Max(0.01f, dot.resetFrequency), "Seconds between burning area damage ticks. Default read from native prefab.", 0.01f);
-				config.N("Burning Area Proc Coefficient", (c ? c.procCoefficient : 1) * dot.overlapProcCoefficient, "Proc coefficient per burning area hit. Default read from native prefab.");
+				Register(native, "Burning Area Interval", 1 / Mathf.Max(0.01f, dot.resetFrequency), "Seconds between burning area damage ticks. Default read from native prefab.", 0.01f);
+				Register(native, "Burning Area Proc Coefficient", (c ? c.procCoefficient : 1) * dot.overlapProcCoefficient, "Proc coefficient per burning area hit. Default read from native prefab.");
 			}
 		}
-		private static bool Ours(Component p) {
+		private static void Register(Dictionary<string, float> native, string name, float value, string description, float? min = null) {
+			// Every prefab records its own value, but only the first one to reach a setting name
+			// registers it and supplies the default.
+			native[name] = value;
+			if (config.Values.Numbers.ContainsKey(name)) return;
+			defaults[name] = value;
+			if (min.HasValue) config.N(name, value, description, min.Value);
+			else config.N(name, value, description);
+		}
+		private static float Setting(Dictionary<string, float> native, string name) {
+			// A setting still at its default leaves the prefab its own value. A changed one
+			// applies to every prefab that shares it.
+			float value = config.F(name);
+			bool untouched = defaults.TryGetValue(name, out float shared) && Mathf.Approximately(value, shared);
+			return untouched && native.TryGetValue(name, out float own) ? own : value;
+		}
+		private static string LifetimeName(string prefab) {
+			return prefab == "MolotovClusterProjectile" ? "Cluster Lifetime" : "Bottle Lifetime";
+		}
+		private static string PrefabName(Component p) {
 			// Spawned instances carry the 7-character (Clone) suffix after the prefab name, so it
 			// is stripped before the lookup.
-			string n = p.name.EndsWith("(Clone)", StringComparison.Ordinal) ? p.name.Substring(0, p.name.Length - 7) : p.name;
-			return projectiles.Contains(n);
+			return p.name.EndsWith("(Clone)", StringComparison.Ordinal) ? p.name.Substring(0, p.name.Length - 7) : p.name;
+		}
+		private static bool Ours(Component p, out Dictionary<string, float> native) {
+			return projectiles.TryGetValue(PrefabName(p), out native);
 		}
 		private static void Start(ProjectileController __instance) {
-			if (!config.Active || !Ours(__instance)) return;
+			if (!config.Active || !Ours(__instance, out Dictionary<string, float> native)) return;
 			ProjectileExplosion e = __instance.GetComponent<ProjectileExplosion>();
 			ProjectileFireChildren f = __instance.GetComponent<ProjectileFireChildren>();
 			if (e) {
 				if (e is ProjectileImpactExplosion impact) {
-					string name = __instance.name.StartsWith("MolotovClusterProjectile", StringComparison.Ordinal) ? "Cluster Lifetime" : "Bottle Lifetime";
-					if (config.Values.Numbers.ContainsKey(name)) impact.lifetime = config.F(name);
+					impact.lifetime = Setting(native, LifetimeName(PrefabName(__instance)));
 				}
 				// A children coefficient of 1 passes the parent's damage on unscaled, so only each
 				// bottle's own damage setting applies.
@@ -90,9 +115,9 @@
 				if (e.blastDamageCoefficient > 0) {
 					// 500% becomes a coefficient of 5.
 					e.blastDamageCoefficient = config.F("Damage (%)") / 100;
-					e.blastRadius = config.F("Explosion Radius");
+					e.blastRadius = Setting(native, "Explosion Radius");
 					e.blastProcCoefficient = 1;
-					__instance.procCoefficient = config.F("Proc Coefficient");
+					__instance.procCoefficient = Setting(native, "Proc Coefficient");
 				}
 			}
 			if (f) {
@@ -102,19 +127,19 @@
 			}
 		}
 		private static void Zone(ProjectileDotZone __instance) {
-			// Does nothing unless Scan found a dot zone and registered the burning settings.
-			if (!(config.Active && Ours(__instance)) || !config.Values.Numbers.ContainsKey("Burning Area Duration")) return;
+			// Does nothing unless Scan found a dot zone on this prefab and recorded its values.
+			if (!config.Active || !Ours(__instance, out Dictionary<string, float> native) || !native.ContainsKey("Burning Area Duration")) return;
 			ProjectileController c = __instance.GetComponent<ProjectileController>();
 			if (c) c.procCoefficient = 1;
-			float interval = config.F("Burning Area Interval");
+			float interval = Setting(native, "Burning Area Interval");
 			// An interval of 0.5 gives a resetFrequency of 2, and fireFrequency is raised to at
 			// least that. Damage per tick is scaled by the interval: 200% at 0.5 s gives 1.0 per
 			// tick, and two ticks a second give 200% per second.
 			__instance.resetFrequency = 1 / interval;
 			__instance.fireFrequency = Mathf.Max(__instance.fireFrequency, 1 / interval);
 			__instance.damageCoefficient = config.F("Burning Area Damage (%)") / 100 * interval;
-			__instance.lifetime = config.F("Burning Area Duration");
-			__instance.overlapProcCoefficient = config.F("Burning Area Proc Coefficient");
+			__instance.lifetime = Setting(native, "Burning Area Duration");
+			__instance.overlapProcCoefficient = Setting(native, "Burning Area Proc Coefficient");
 		}
 	}
 }
